The restart prompt can only be answered by operating its two buttons; Escape and the usual Y and N keys do nothing. Let people answer directly from the keyboard, with Y for yes and N or Escape for no, so postponing a restart is quick and the caller still gets a definite answer.

The dialog stores its answer in click handlers: `_noButton_Click` sets `_response` to `UserResponse.No` and closes, and the Yes handler is its counterpart. Nothing in the form maps a key to an answer. The comment on `_response` also notes that the title bar has no close box, so someone who reaches for Escape to dismiss the prompt probably finds that it does nothing, and must tab to a button or use the mouse.

I override `ProcessDialogKey` and have it call the existing handlers, so a key and a click share the same path: the response is stored before `Close` runs. Making the No button the form's cancel button would cover Escape but not the letters. Mnemonics in the button captions would change the visible text, and I don't know how the themed buttons draw an ampersand. Handling `KeyDown` with key preview would need extra form setup for the same result.

Take Escape. At present it reaches no handler, so the dialog most likely stays open with `_response` still at the enum's default. With the override it matches the `Keys.Escape` case, `_response` becomes `UserResponse.No`, and the dialog closes. Pressing Y alone runs the Yes handler and closes the dialog too. `keyData` carries modifiers, so Alt+Y or Ctrl+N equals none of the cases and goes to the base class, as do Tab and Enter. A bare Y does make it easier to agree to a restart by accident, but standard yes/no message boxes accept the same key, and the shortcut needs no modifier to be useful.

The main form calls `SystemRestartForm.GetUserResponse(this)`, and that call needs no change. The comment on `_response` does, because it speaks of closing without either button, and a key can now supply the answer as well. A test should pin down that Y yields Yes, that N and Escape each yield No, and that a modified letter leaves the dialog open.

@@ -49,6 +49,26 @@
         {
             _response = UserResponse.No;
             Close();
+        }
+
+        /// <summary>
+        /// Answers from the keyboard: Y gives Yes, N or Escape gives No. A letter pressed together
+        /// with a modifier is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Y:
+                    _yesButton_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.N:
+                case Keys.Escape:
+                    _noButton_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -128,7 +148,7 @@
         #endregion
 
         /// <summary>
-        /// Keeps the enum's default value if the dialog closes without either button; ControlBox is
+        /// Keeps the enum's default value if the dialog closes without a button or answer key; ControlBox is
         /// false, so the title bar has no close box.
         /// </summary>
         private UserResponse _response;
